When a saved game holds a damaged or cut-off record for this element damage status, restoring it fails with a bare runtime exception that does not say which value was wrong or where it sat. Saving into an array without enough space is just as silent about the cause, and it leaves a half-written record behind. Both failures should name the status, the offending value or shortfall, and the position in the save array. A save that does not fit should leave the array and the counter untouched. Valid saves must load and write exactly as they do now.

The array constructor trusts every number it is given. It reads the grouping entry, turnLeft, id and an element count, sizes `_element` from that count, and later uses another saved number directly as an index into `Labyrinth.LevelPlayerMonster`. Nothing compares these with the array length or the number of monsters. `Save` has the mirror problem: it starts with the 72 marker and moves the counter without first asking whether the record fits.

Bad data does already fail, so the weakness is in how it fails. A negative count surfaces as an overflow from the array allocation, an oversized one as an index error inside the element loop, and a bad monster number as a range error from the collection. None of those says that this status was being restored, which field was wrong or what it contained. Since the save is one flat array of integers, position and value are the two facts somebody needs to trace the damage.

Take an array of ten entries: 72, 5, 3, 41, 2, 1, 4, 150, 6, 1, with the counter at 1 because the marker is already consumed. The count of 2 sits at index 4 and the monster number 6 at index 8. If the level has five player monsters, the present line asks for element 6 and gets an anonymous range exception. With the check, the message says that saved monster index 6 at index 8 is outside the 5 player monsters of the level. With seven monsters the same array loads, and the multiplier is still 1.5.

Now change the count in that array from 2 to 3. Today the loop takes 150 as a third element, 6 becomes a multiplier of 0.06, 1 becomes the monster number, and only the final flag read runs off the end. That error points at the flag, although the count is at fault. After the count is read the counter is 5, so 10 minus 5 minus the 3 trailing entries leaves room for 2 elements, and 3 is refused at once with its own index. In a longer array a slightly wrong count can still pass; the format carries nothing that would expose it, and I am not changing the format.

I considered wrapping the constructor body in a catch that rethrows with context. That would be shorter, but it reports the place where reading finally broke, which in the count example is the wrong field. Clamping or substituting defaults is worse, since a status tied to the wrong monster would play on quietly. Checking each suspect value where it is read gives the correct field, and a failure remains a failure.

For saving, the size is known beforehand: one marker, four entries before the elements, the elements, and three after them. Two elements make ten entries. Given nine free entries, the present code writes until it runs out, leaving a partial record and an advanced counter. Checking the total first means that nothing is written and the counter does not move. The loader can use the same helper for its fixed seven entries, so I keep the two field counts as constants that both directions share; whoever adds a field has to adjust them.

The visible difference is the exception type: these cases all become `InvalidOperationException`. If some save or load code catches index or range exceptions specifically, it would miss the new one, so that still has to be checked. Skill code that creates the status with a grouping, turn count, id, elements, percentage and monster does not go through the array constructor and is unaffected. The 72 marker and the first-round flag, where anything but 1 means false, stay as they are.

Tests should pin the boundaries. A record that ends exactly at the end of the array must save and load, and so must one with zero elements. One entry too few must fail on saving with array and counter unchanged. Counts of -1 and one above the available room must be refused, as must monster numbers of -1 and exactly the monster count, each with value and index in the message.

@@ -18,6 +18,16 @@
     private int numEnemyDied;
 
     /// <summary>
+    /// Entries Save writes between its leading 72 and the elements. The last is the element count.
+    /// </summary>
+    private const int SavedBeforeElements = 4;
+
+    /// <summary>
+    /// Entries Save writes after the elements.
+    /// </summary>
+    private const int SavedAfterElements = 3;
+
+    /// <summary>
     /// True only in the round the status is created, or as restored from a save.
     /// FunctionCalledEachEndRound clears it, which stops both death counting and the turn
     /// extension.
@@ -36,12 +46,20 @@
 
     public AddSpecificElementDamageAllAtackStatus(int[] saveArray, ref int saveArrayCounter)
     {
+        CheckSaveRoom(saveArray, saveArrayCounter, SavedBeforeElements + SavedAfterElements);
         // Reads fields in the order Save writes them, starting after Save's leading 72. Only the
         // first grouping entry is stored, so the array is rebuilt with one element.
         grouping = new int[1] { saveArray[saveArrayCounter++] };
         turnLeft = saveArray[saveArrayCounter++];
         id = saveArray[saveArrayCounter++];
-        _element = new int[saveArray[saveArrayCounter++]];
+        // A wrong count would shift every later field, so it is refused here and not where the
+        // reading finally breaks.
+        int elementCount = saveArray[saveArrayCounter++];
+        if (elementCount < 0 || elementCount > saveArray.Length - saveArrayCounter - SavedAfterElements)
+        {
+            throw new InvalidOperationException("AddSpecificElementDamageAllAtackStatus: saved element count " + elementCount + " at index " + (saveArrayCounter - 1) + " does not fit a save array of length " + saveArray.Length + ".");
+        }
+        _element = new int[elementCount];
         for (int i = 0; i < _element.Length; i++)
         {
             _element[i] = saveArray[saveArrayCounter++];
@@ -49,7 +67,12 @@
         // The multiplier is stored times 100 and truncated, so 1.5 round-trips as 150, but 1.234
         // is saved as 123 and comes back as 1.23.
         _damagePercent = (float)saveArray[saveArrayCounter++] / 100f;
-        _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
+        int monsterIndex = saveArray[saveArrayCounter++];
+        if (monsterIndex < 0 || monsterIndex >= Labyrinth.LevelPlayerMonster.Count)
+        {
+            throw new InvalidOperationException("AddSpecificElementDamageAllAtackStatus: saved monster index " + monsterIndex + " at index " + (saveArrayCounter - 1) + " is outside the " + Labyrinth.LevelPlayerMonster.Count + " player monsters of the level.");
+        }
+        _playerMonsterInstance = Labyrinth.LevelPlayerMonster[monsterIndex];
         _thisRoundActive = ((saveArray[saveArrayCounter++] == 1) ? true : false);
     }
 
@@ -150,8 +173,21 @@
     {
     }
 
+    /// <summary>
+    /// Throws when fewer than needed entries are left in the save array from start on.
+    /// </summary>
+    private static void CheckSaveRoom(int[] saveArray, int start, int needed)
+    {
+        if (saveArray.Length - start < needed)
+        {
+            throw new InvalidOperationException("AddSpecificElementDamageAllAtackStatus: needs " + needed + " entries from index " + start + ", but the save array has length " + saveArray.Length + ".");
+        }
+    }
+
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
+        // Checked before the first write, so a full array never keeps half a record.
+        CheckSaveRoom(saveArray, saveArrayCounter, 1 + SavedBeforeElements + _element.Length + SavedAfterElements);
         // 72 marks this status type in the save array. The fields after it must keep the order the
         // load constructor reads.
         saveArray[saveArrayCounter++] = 72;
